GetFromDic copes with loosely typed numbers but not with anything nested. When a param holds a list or dictionary of loosely typed values, as parsed JSON does, asking for a list of int, an int array or a dictionary with typed values silently gives the default. An enum stored as text does the same. Screens cannot tell that from a missing param. Such lists, arrays and dictionaries, nested ones included, should arrive in the requested type, and enums should accept a name or number as text. If any element cannot be converted, the whole value should still fall back to the default.

GetFromDic has two ways to succeed today. If the stored object already is a T, it is cast and returned. Otherwise the method picks between Enum.ToObject for enum targets and Convert.ChangeType for everything else, and any exception from either becomes defaultValue. That covers single numbers well: a boxed long 2 becomes enum value 2, and the text "3" becomes int 3. It covers nothing that has elements inside it.

The gap comes from Convert.ChangeType. It only works on values that implement IConvertible, and neither a list nor a dictionary does. So for a collection whose element type differs from the requested one, the cast test fails, ChangeType throws InvalidCastException, and the catch quietly turns that into the default. Params built from parsed JSON are exactly this shape, because a parser usually produces a list of object and a dictionary from string to object, with long and double inside.

Take a dictionary where "ids" holds a List<object> with the boxed longs 1 and 2, and a call asking for List<int>. Today the value is not a List<int>, the type is not an enum, ChangeType throws, and the caller gets null, the same answer as for a missing key. Under the new lines the list branch creates a List<int>, passes each element through the same conversion, and returns a list holding 1 and 2. Asking for int[] gives an array of length 2 with the same numbers.

The way I want to solve this is one recursive conversion that takes a value and a target Type, with GetFromDic keeping its lookup, its fast path and its catch. The per-element rule is then the same rule as for a single value, so a long in a list becomes an int exactly as a lone long does, including ChangeType's own rounding and overflow behaviour. Nesting comes for free: a dictionary whose values are List<int> simply recurses twice. The depth is limited by the requested type and not by the data, since an element asked for as object is already an instance of it and is handed back untouched.

An obvious alternative is a separate public method for lists and another for dictionaries. I prefer not to do that, because the caller already states the full type in T, and a second entry point would leave GetFromDic silently returning defaults for the same request. Another option is to round-trip the value through a JSON serializer, but that would put live objects such as delegates at risk and make results depend on the serializer. Params in this program do carry such objects: one popup asks for a delegate and another for a list of item data.

Those existing calls matter for compatibility. Both probably store the very type they ask for, so they stop at the `value is T` test, which I leave as the first check. They keep getting the stored instance itself and not a copy. A converted collection, on the other hand, is necessarily a new object, so changing it does not touch what sits in the params. That difference is worth a comment, because a screen that edits a list in place could otherwise be surprised.

For lists and dictionaries I create the requested type itself through Activator, and fill it through the non-generic IList and IDictionary interfaces. That avoids building generic types or looking up generic methods at run time, which is the kind of reflection that tends to go wrong on Unity's ahead-of-time platforms. The requested type is one the caller already names in its code, so it should normally be available there, though a build with aggressive stripping still has to be checked. Arrays go through Array.CreateInstance with the element type.

I recognise exactly List<> and Dictionary<,> as targets, plus arrays. A request for an interface such as IList<int> falls through to ChangeType and ends at the default when the stored list is of another element type, as it does now. Supporting interfaces would mean choosing a concrete class on the caller's behalf, and nothing here calls for it. On the source side I am looser: anything that implements IList or IDictionary is accepted, so an int array can be read as a List<long>.

Dictionary keys need their own thought. JSON object keys are always text, so a Dictionary<int, int> requires "3" to become 3, which ChangeType does. With "rates" holding the key "3" and the long 10, the present lines give the default, and the new ones give a dictionary mapping 3 to 10. An enum key is harder, because Enum.ToObject rejects a string with an ArgumentException.

That is why enum targets also accept text. Enum.Parse takes both a member name and a number written as text, so "2" gives the value 2. I apply this to single values too and not only to keys, because a rule that depended on where the text sits would be hard to explain. It does change a result: a lone enum stored as text yields the default today and yields the parsed member afterwards. The match is case-sensitive, and an unknown name throws and so reaches the default. Integers still go to Enum.ToObject unchanged.

The next question is what to do with one bad element. Dropping it would shift the positions of the rest, and putting in a zero would invent data. I let the exception escape from the whole recursion, so a list of 1 and "abc" requested as List<int> gives defaultValue and never a partial list. The same holds for two keys that collapse into one after conversion, such as "1" and "01" for int: Add throws on the duplicate, and the caller gets the default instead of an arbitrary winner.

Nulls inside a collection are the remaining case. The lookup already treats a stored null as missing, but elements can be null as well. Where the element type is a reference type, null is a legitimate value and stays null. Where it is a value type, there is no honest answer, so it has to fail: ChangeType throws for a null aimed at a value type, and Enum.ToObject throws for a null value. Both end in the same catch, so no separate throw is needed.

Around the method, the non-generic interfaces need System.Collections imported. The Japanese summary says only that numbers are converted to numeric or enum types, which would be too narrow, so it has to mention lists, arrays, dictionaries and the all-or-nothing rule. The overview at the top and the class summary should say the same briefly. The signature and the default argument stay as they are, so no caller has to change.

Tests should pin the conversions and the failures equally. I would check a List<object> of longs read as List<int> and as int[], a text-keyed dictionary read with int keys and with enum keys, and a list of lists. An empty list should come back empty and not as the default. On the other side, a list with one unparsable element, a null in a List<int>, and colliding keys should each give the supplied default. Finally, a stored List<int> requested as List<int> should be the same reference, since that is what present callers most likely rely on.

@@ -1,18 +1,21 @@
 /*
  * Static helpers shared by screens. The child search checks a node's direct children before going
  * deeper. Popups open through UIManager by name, and the typed overloads use the class name as
- * that name. GetFromDic reads loosely typed params and falls back to a default value. Data files
+ * that name. GetFromDic reads loosely typed params and falls back to a default value. It also
+ * rebuilds lists, arrays and dictionaries, such as those of parsed JSON, in the requested type,
+ * and gives the default value if any element of them cannot be converted. Data files
  * live under Application.persistentDataPath, and the last two methods map positions between a
  * world camera and a UI canvas through screen coordinates.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 画面共通の小さな処理：子オブジェクトの検索、ポップアップ表示、パラメータの取り出し、
+/// 画面共通の小さな処理：子オブジェクトの検索、ポップアップ表示、パラメータの取り出しと型変換、
 /// 保存ファイル、UGUI とワールドの座標変換。
 /// </summary>
 public class Helper
@@ -141,7 +144,9 @@
 	#region パラメータ
 	/// <summary>
 	/// dic[key] を T で返す。キーが無い、null、T にできない値なら defaultValue
-	/// （数値は T の数値型や列挙型に変換する）
+	/// （数値は T の数値型や列挙型に、文字列は列挙型の名前か数値として変換する。
+	/// List、配列、Dictionary は要素ごとに変換した新しいものを返し、
+	/// 変換できない要素が一つでもあれば全体を defaultValue にする）
 	/// </summary>
 	public static T GetFromDic<T>(Dictionary<string, object> dic, string key, T defaultValue = default(T))
 	{
@@ -151,22 +156,99 @@
 		{
 			return defaultValue;
 		}
+		// A value that already is a T is returned as the stored instance, not as a copy.
 		if (value is T)
 		{
 			return (T)value;
 		}
 		try
 		{
-			Type type = typeof(T);
-			// Enum targets go through Enum.ToObject, so a boxed long 2 becomes enum value 2. Other
-			// targets go through Convert.ChangeType, so "3" becomes int 3. A conversion that
-			// throws for format, cast or overflow falls to defaultValue.
-			return (T)(type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type));
+			// A conversion that throws for format, cast or overflow falls to defaultValue, also
+			// when only one element of a collection is at fault.
+			return (T)ConvertValue(value, typeof(T));
 		}
 		catch (Exception)
 		{
 			return defaultValue;
 		}
+	}
+
+	/// <summary>
+	/// value を type に変換する。変換できなければ例外を投げる
+	/// </summary>
+	private static object ConvertValue(object value, Type type)
+	{
+		if (type.IsInstanceOfType(value))
+		{
+			return value;
+		}
+		// A null element stays null where the type allows it. For a value type it goes on to the
+		// conversions below, which throw.
+		if (value == null && !type.IsValueType)
+		{
+			return null;
+		}
+		if (type.IsEnum)
+		{
+			// A boxed long 2 becomes enum value 2. Enum.ToObject rejects text, so a string (every
+			// JSON object key is one) is parsed as a member name or a number.
+			string text = value as string;
+			return (text != null) ? Enum.Parse(type, text) : Enum.ToObject(type, value);
+		}
+		IList items = value as IList;
+		if (items != null && type.IsArray)
+		{
+			return ConvertToArray(items, type.GetElementType());
+		}
+		if (items != null && IsGenericOf(type, typeof(List<>)))
+		{
+			return ConvertToList(items, type);
+		}
+		IDictionary entries = value as IDictionary;
+		if (entries != null && IsGenericOf(type, typeof(Dictionary<,>)))
+		{
+			return ConvertToDictionary(entries, type);
+		}
+		// Other targets go through Convert.ChangeType, so "3" becomes int 3.
+		return Convert.ChangeType(value, type);
+	}
+
+	private static bool IsGenericOf(Type type, Type definition)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+	}
+
+	private static Array ConvertToArray(IList items, Type elementType)
+	{
+		Array result = Array.CreateInstance(elementType, items.Count);
+		for (int i = 0; i < items.Count; i++)
+		{
+			result.SetValue(ConvertValue(items[i], elementType), i);
+		}
+		return result;
+	}
+
+	private static IList ConvertToList(IList items, Type listType)
+	{
+		Type elementType = listType.GetGenericArguments()[0];
+		IList result = (IList)Activator.CreateInstance(listType);
+		foreach (object item in items)
+		{
+			result.Add(ConvertValue(item, elementType));
+		}
+		return result;
+	}
+
+	private static IDictionary ConvertToDictionary(IDictionary entries, Type dictionaryType)
+	{
+		Type[] arguments = dictionaryType.GetGenericArguments();
+		IDictionary result = (IDictionary)Activator.CreateInstance(dictionaryType);
+		foreach (DictionaryEntry entry in entries)
+		{
+			// Add throws if two keys become equal, such as "1" and "01" for int.
+			result.Add(ConvertValue(entry.Key, arguments[0]), ConvertValue(entry.Value, arguments[1]));
+		}
+		return result;
 	}
 	#endregion
 
